The PDF tool tests only cover the comfortable middle of each helper. Merging and joining are always given two sources, range splits always span two pages, stamped text always wraps onto several lines, and image extraction always runs on a page that holds an image. The boundary inputs have no coverage: a single source document, a range whose first and last page are the same, text that fits on one line, and a PDF with no images. These are exactly where off-by-one or empty-result mistakes tend to hide. Each of them should have a case that pins down the expected result.

The suite feeds PDFHelper and PdfImageExtractor small documents built by Pages(count) and checks what comes out. Near the insertion points I can see what the existing cases settle on. The merge and join case expects 3 pages, which is 1 + 2 from two sources. The range split expects the two files doc_SplitRange_1_2.pdf and doc_SplitRange_3_4.pdf. The stamped text is matched by a regex over a text matrix at x 50. The image case expects the JPEG bytes back unchanged. Each of these is the general case. None of them asks what happens when the input collapses to its smallest form.

Those smallest forms are where helpers like these are most likely to slip. A merge or join over a list of one might special-case the list and hand back something other than a finished PDF. A split whose from equals its to can be lost if the loop over pages is written with an exclusive bound. Wrapped text laid out from the bottom line upward can put a lone line in the wrong place. An extractor that opens an output file before it finds an image could leave empty files behind. I am not fixing the helpers here. The job is to add cases that fix their answers at these edges.

For merging, the new case passes a list holding only Pages(2) to both MergeFiles and JoinFiles. It runs the same two checks as the multi-source case: the output ends ordinally with "%%EOF\n", and PdfReader counts 2 pages. I deliberately use a two-page source rather than a one-page one. A one-page result could come out right by accident if the helper dropped or duplicated pages, and a count of 2 rules that out.

For the split, I write Pages(3) to its own folder, SplitSinglePage, so its files cannot mix with the existing SplitRange folder. Then I call SplitDocumentRange(pdf, 2, 2). The file name follows the doc_SplitRange_<from>_<to>.pdf pattern, so the folder should hold exactly doc.pdf and doc_SplitRange_2_2.pdf under ordinal ordering. The split file should also have one page. I read it through File.ReadAllBytes before handing it to PdfReader, so the reader does not keep the file open on disk.

For text, the existing wrapped case stamps "aaa bbb ccc" at x 50, y 300 with width 40. Its comment says the lines sit 15 apart and that the last one sits where a single line would: 842 - 300 + 15, which is 557. So "aaa" alone, with the same position and width, should produce exactly one match of the same regex, "557 aaa". If the single-line path measured from the top or skipped the line offset, the value would drift, to 542 for example, and the case would catch it. Using the same pattern, with its optional font operator, keeps the two cases comparable.

For extraction, I write Pages(2) into a separate folder, PdfToolsNoImages, as text.pdf and run ExtractImages. Only text.pdf should remain afterwards. I compare the whole listing rather than filtering on "*.jpg", so that an extractor which wrote empty or oddly named files would also fail. The folder has to be separate because the logo test's folder holds other files.

Each new case goes beside the case it mirrors, so the file still reads helper by helper: merge, split, text, images. The names and comments follow the existing style of describing the outcome in a sentence. No existing assertion is touched or loosened.

There is one point I still need to check against the helpers. Whether JoinFiles with one source returns a freshly written document or the input bytes unchanged probably does not matter, because Pages already ends with "%%EOF\n" just as the existing case expects of helper output. The page count holds either way. If a helper throws on one of these inputs, these cases will expose that, which is the purpose of adding them.

@@ -58,6 +58,20 @@
         }
 
         [Fact]
+        public void MergingOrJoiningASingleDocumentKeepsItsPages()
+        {
+            var sources = new List<byte[]> { Pages(2) };
+
+            // With one source there is nothing to combine, but the output is still a whole PDF.
+            foreach (var pdf in new[] { PDFHelper.MergeFiles(sources), PDFHelper.JoinFiles(sources) })
+            {
+                Assert.EndsWith("%%EOF\n", Encoding.Latin1.GetString(pdf), StringComparison.Ordinal);
+                // Both pages of the only source survive, neither dropped nor repeated.
+                Assert.Equal(2, new PdfReader(pdf).NumberOfPages);
+            }
+        }
+
+        [Fact]
         public void RangeSplitFromTheFirstOrToTheLastPageWritesTheOtherParts()
         {
             var folder = Directory.CreateDirectory(Path.Combine(TestSetup.DataHome, "SplitRange")).FullName;
@@ -71,6 +85,21 @@
 
             Assert.Equal(new[] { "doc.pdf", "doc_SplitRange_1_2.pdf", "doc_SplitRange_3_4.pdf" },
                 Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void RangeSplitOfASinglePageWritesThatPageAlone()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(TestSetup.DataHome, "SplitSinglePage")).FullName;
+            var pdf = Path.Combine(folder, "doc.pdf");
+            File.WriteAllBytes(pdf, Pages(3));
+
+            // A range whose first and last page coincide still names both ends.
+            PDFHelper.SplitDocumentRange(pdf, 2, 2);
+
+            Assert.Equal(new[] { "doc.pdf", "doc_SplitRange_2_2.pdf" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(1, new PdfReader(File.ReadAllBytes(Path.Combine(folder, "doc_SplitRange_2_2.pdf"))).NumberOfPages);
         }
 
         [Fact]
@@ -88,6 +117,20 @@
             // word drawn after it. The font operator is optional so that lines with or without
             // their own "12 Tf" both match.
             Assert.Equal(new[] { "587 aaa", "572 bbb", "557 ccc" },
+                Regex.Matches(content, @"50 (\d+) Tm\s+(/\w+ 12 Tf\s+)?\((\w{3})\)Tj").Select(x => x.Groups[1].Value + " " + x.Groups[3].Value));
+        }
+
+        [Fact]
+        public void TextThatFitsOnOneLineIsDrawnOnceWhereASingleLineSits()
+        {
+            // The same place and width as the wrapped case, but a single word.
+            var item = new PdfTextItem { x = 50, y = 300, Width = 40, Text = "aaa" };
+
+            var pdf = PDFHelper.AddItemToPdf(Pages(1), new List<PdfItem> { item }, false);
+
+            // A lone line sits where the last wrapped line does: 842 - 300 + 15.
+            var content = Encoding.Latin1.GetString(new PdfReader(pdf).GetPageContent(1));
+            Assert.Equal(new[] { "557 aaa" },
                 Regex.Matches(content, @"50 (\d+) Tm\s+(/\w+ 12 Tf\s+)?\((\w{3})\)Tj").Select(x => x.Groups[1].Value + " " + x.Groups[3].Value));
         }
 
@@ -113,5 +156,18 @@
             var image = Assert.Single(Directory.GetFiles(folder, "logo_page1_*.jpg"));
             Assert.Equal(jpeg, File.ReadAllBytes(image));
         }
+
+        [Fact]
+        public void APdfWithoutImagesWritesNoFilesBesideIt()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(TestSetup.DataHome, "PdfToolsNoImages")).FullName;
+            var pdf = Path.Combine(folder, "text.pdf");
+            File.WriteAllBytes(pdf, Pages(2));
+
+            PdfImageExtractor.ExtractImages(pdf);
+
+            // Text-only pages give nothing to write, not even empty files: only the source remains.
+            Assert.Equal(new[] { "text.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        }
     }
 }
